Running pcr45q for a quote that is already sold overwrites it: the date (CROrc1DtaV) and the user (CROrc1UsuS) of the first sale are replaced by those of the later one, and nothing keeps the earlier values. A quote whose status is already "V" should keep the date and user of the sale that first closed it. A quote in any other status should be marked sold as today. When no quote is written, whether because it is already sold or because none matches, CROrc1 should not be reported as updated. The commit must still happen in every case, and callers pass and get back the same arguments.

The procedure issues a single UPDATE on CROrc1. It sets CROrc1Sts to "V", CROrc1DtaV to the movement date and CROrc1UsuS to the selling user, and its WHERE clause compares only CMEmpCod, CMFilCod and CROrcDtaHo. The status the row already holds is never looked at. The statement therefore treats a quote that is still open and a quote that was sold last week in exactly the same way.

That matters because CROrc1DtaV and CROrc1UsuS are meant to say when the quote was sold and by whom. A second run for the same time stamp replaces both, and this code stores the earlier values nowhere else. pcr50a calls this after recording a sale, so two sales made from one quote are enough to lose the first pair. Nothing in this procedure prevents that.

Take a quote stamped 2024-03-01 10:15:00 with an empty status. A first call with movement date 2024-03-05 and user "USER1" leaves it at "V", 2024-03-05, "USER1". A second call with 2024-03-12 and "USER2" matches the same row under the present lines and leaves it at "V", 2024-03-12, "USER2". Under the new lines the second call finds "V", writes nothing, and the row still says 2024-03-05 and "USER1".

There is a smaller fault of the same origin. SetUpdated("CROrc1") runs after the UPDATE without any knowledge of whether a row matched. With a time stamp that no quote carries, say 2024-03-01 10:16:00, the table is still flagged to the smart cache although its contents have not changed. Probably that only costs cached results being thrown away for no reason, but the flag ought to mean that something was written.

The shortest remedy would be a further condition in the WHERE clause, so that the UPDATE skips rows already at "V". It would protect the date and the user, but the procedure would still not know whether it wrote anything, and the cache flag would stay wrong. It would also need care with a null status, since a plain comparison with null in SQL is not true and such a quote would silently never be marked.

So I prefer to read the quote first and decide in the code. Cursor 0 becomes a SELECT of CROrc1Sts over the same three keys, and the UPDATE moves to cursor 1 with its text and parameters unchanged. A small method, quoteToMark, answers whether there is a quote to mark, and markSold does the writing and the flagging together. executePrivate then reads as the rule itself: if there is a quote to mark, mark it, then commit and clean up.

Reading before writing opens a gap in which two sales could both see an unsold quote, and then the later one would win again. For that reason the SELECT takes an update lock on the row and is declared as a read for update. Within the transaction, a second reader asking for the same lock has to wait until the first commits, and then it sees "V". This rests on the runtime running both cursors in one transaction on the "Default" store, which is its usual behaviour for such cursors but is worth confirming against a real database.

The null case needs a deliberate answer. I read the null flag next to the value, and a null status counts as not sold, so the quote is marked, which is what the present UPDATE does with it. An empty status or any other letter also leads to marking. Only "V" stops the write. I compare with StringUtil.StrCmp because the column is Char and trailing blanks should not decide the matter.

When no row is found, getStatus returns 101, the method answers false and the UPDATE is not sent. For the data this is no change, since the UPDATE would have matched nothing. What does differ is that CROrc1 is no longer flagged. The cursor is closed on both paths, before the UPDATE is executed, so no open reader is left behind when the write starts.

The commit is the part I do not want to touch. It would be tempting to move it inside the condition as well, since without a write there seems to be nothing to commit. But this procedure works on the caller's context, and the caller has just recorded a sale, so the commit here probably also closes that work. Skipping it for an already sold quote could leave the sale pending or lose it. It therefore stays outside the condition and runs on every path, as it does now.

The interface does not move. The six ref arguments keep their types and order, and neither new method assigns the argument fields, so nothing added here alters what is copied back. A3794CROrc1Sts now has two uses: it receives the status that was read, and markSold sets it to "V" before the UPDATE takes its parameters. Since the decision is made before that assignment, the two uses do not interfere.

The provider has to match the new cursor list. The first entry of its results array now holds the two one-element arrays for the status and its null flag, and the second entry is empty for the UPDATE. getResults, which had nothing to do while the only cursor was an UPDATE, fills those arrays for cursor 0. The comments that describe a single UPDATE and an empty getResults become false, so they are rewritten too.

One consequence deserves a check with whoever owns the sale screen. If a sale is corrected later and the procedure runs again for it with a new date, the quote will keep the first date. I think that is the right reading of a quote being sold once, and the movement sequence that arrives here is not stored on the quote, so the procedure has no means of telling a correction from a second sale. Should a returned quote be reopened by setting another status, it can be marked again normally.

Tests should pin down four cases. An unsold quote gets "V" with the date and user passed in, and so does one whose status is null. A quote already at "V" with 2024-03-05 and "USER1" keeps both after a call with 2024-03-12 and "USER2". A time stamp that matches nothing leaves every row alone. In the last two cases it is also worth asserting that work pending on the caller's context is committed, because that is the part a later simplification would most easily break.

@@ -1,9 +1,10 @@
 /*
- * Marks a single CROrc1 row with one UPDATE, in a fixed order. execute copies its six ref
- * arguments into fields. initialize clears the three new column values and builds the provider
- * over pcr45q__default. executePrivate fills those values, runs cursor 0, flags the table to the
- * smart cache, commits and cleans up. Nothing here reassigns the argument fields, so the caller
- * gets back the values it passed in.
+ * Marks a single CROrc1 row as sold, unless it is sold already. execute copies its six ref
+ * arguments into fields. initialize clears the column values and builds the provider over
+ * pcr45q__default. executePrivate asks quoteToMark (cursor 0, a SELECT) whether there is a quote
+ * still to be marked; if so markSold fills the three new values, runs cursor 1 (the UPDATE) and
+ * flags the table to the smart cache. Then, on every path, it commits and cleans up. Nothing here
+ * reassigns the argument fields, so the caller gets back the values it passed in.
  */
 using System;
 using System.Data;
@@ -20,7 +21,8 @@
 	/// pcr45q (in no file of the first commit; written from its caller pcr50a, which runs it after recording a sale made
 	/// from a quote, the sale's CRMov2OrcD being the quote's time stamp): the quote (CROrc1, its key the company, branch
 	/// and time stamp) is marked sold, status "V" as pcr45b writes it, with the sale's date (CROrc1DtaV) and the user who
-	/// sold it (CROrc1UsuS). No quote of that time stamp: nothing changes.
+	/// sold it (CROrc1UsuS). A quote already at status "V" keeps the date and the user of the sale that first closed it.
+	/// No quote of that time stamp: nothing changes.
 	/// </summary>
 	public class pcr45q : GXWinProcedure
 	{
@@ -69,6 +71,41 @@
 
 		void executePrivate( )
 		{
+			if ( quoteToMark( ) )
+			{
+				markSold( ) ;
+			}
+			// The commit runs on every path, also when no quote was written: the context is the
+			// caller's, and so may be the work still pending on it.
+			context.CommitDataStores( "PCR45Q");
+			cleanup();
+		}
+
+		/// <summary>
+		/// Reads the quote's status, locking the row until the commit. True when the quote exists and
+		/// is not sold yet; a null status counts as not sold.
+		/// </summary>
+		private bool quoteToMark( )
+		{
+			bool toMark = false ;
+			/* Using cursor P00QQ2 */
+			pr_default.execute(0, new Object[] {AV8CMEmpCod, AV9CMFilCod, AV12CRMov2OrcDtaHor});
+			// Status 101 means that the cursor found no row.
+			if ( pr_default.getStatus(0) != 101 )
+			{
+				A3794CROrc1Sts = P00QQ2_A3794CROrc1Sts[0];
+				n3794CROrc1Sts = P00QQ2_n3794CROrc1Sts[0];
+				toMark = n3794CROrc1Sts || ( StringUtil.StrCmp(A3794CROrc1Sts, "V") != 0 ) ;
+			}
+			pr_default.close(0);
+			return toMark ;
+		}
+
+		/// <summary>
+		/// Writes the sale on the quote. Called only after quoteToMark has answered true.
+		/// </summary>
+		private void markSold( )
+		{
 			// These are set before the cursor runs because execute boxes them into its parameter
 			// array at call time. CROrc1DtaV takes the movement date, while the quote's time stamp
 			// only selects the row.
@@ -77,14 +114,11 @@
 			A7534CROrc1UsuS = AV13CRMov2CUsu;
 			context.Gx_ope = "Update";
 			context.Gx_etb = "CROrc1";
-			/* Using cursor P00QQ2 */
-			pr_default.execute(0, new Object[] {A3794CROrc1Sts, A3796CROrc1DtaV, A7534CROrc1UsuS, AV8CMEmpCod, AV9CMFilCod, AV12CRMov2OrcDtaHor});
-			pr_default.close(0);
-			// The table is flagged by name after the write. The commit that follows runs even when
-			// the UPDATE matched no row.
+			/* Using cursor P00QQ3 */
+			pr_default.execute(1, new Object[] {A3794CROrc1Sts, A3796CROrc1DtaV, A7534CROrc1UsuS, AV8CMEmpCod, AV9CMFilCod, AV12CRMov2OrcDtaHor});
+			pr_default.close(1);
+			// The table is flagged by name after the write, and only when there was a quote to write.
 			dsDefault.SmartCacheProvider.SetUpdated("CROrc1") ;
-			context.CommitDataStores( "PCR45Q");
-			cleanup();
 		}
 
 		public override void cleanup( )
@@ -103,8 +137,14 @@
 			A3794CROrc1Sts = "";
 			A3796CROrc1DtaV = DateTime.MinValue;
 			A7534CROrc1UsuS = "";
+			// Cursor 0 fetches into these one-element arrays; cursor 1 returns nothing.
+			P00QQ2_A3794CROrc1Sts = new string[] {""} ;
+			P00QQ2_n3794CROrc1Sts = new bool[] {false} ;
 			pr_default = new DataStoreProvider(context, new GeneXus.Programs.pcr45q__default(),
 				new Object[][] {
+					new Object[] {
+						P00QQ2_A3794CROrc1Sts, P00QQ2_n3794CROrc1Sts
+					} ,
 					new Object[] {
 					}
 				}
@@ -120,6 +160,9 @@
 		private string A3794CROrc1Sts ;
 		private DateTime A3796CROrc1DtaV ;
 		private string A7534CROrc1UsuS ;
+		private bool n3794CROrc1Sts ;
+		private string[] P00QQ2_A3794CROrc1Sts ;
+		private bool[] P00QQ2_n3794CROrc1Sts ;
 		private GeneXus.Data.IGxDataStore dsDefault ;
 		private IDataStoreProvider pr_default ;
 	}
@@ -130,7 +173,8 @@
 		{
 			cursorDefinitions();
 			return new Cursor[] {
-				 new UpdateCursor(def[0])
+				 new ForEachCursor(def[0])
+				,new UpdateCursor(def[1])
 			};
 		}
 
@@ -141,6 +185,12 @@
 			{
 			 Object[] prmP00QQ2;
 			 prmP00QQ2 = new Object[] {
+			 new Object[] {"@AV8CMEmpCod",SqlDbType.SmallInt,4,0} ,
+			 new Object[] {"@AV9CMFilCod",SqlDbType.SmallInt,4,0} ,
+			 new Object[] {"@AV12CRMov2OrcDtaHor",SqlDbType.DateTime,10,8}
+			 };
+			 Object[] prmP00QQ3;
+			 prmP00QQ3 = new Object[] {
 			 new Object[] {"@CROrc1Sts",SqlDbType.Char,1,0} ,
 			 new Object[] {"@CROrc1DtaV",SqlDbType.DateTime,8,0} ,
 			 new Object[] {"@CROrc1UsuS",SqlDbType.VarChar,20,0} ,
@@ -148,21 +198,30 @@
 			 new Object[] {"@AV9CMFilCod",SqlDbType.SmallInt,4,0} ,
 			 new Object[] {"@AV12CRMov2OrcDtaHor",SqlDbType.DateTime,10,8}
 			 };
-			 // SET values and WHERE keys bind by name to prmP00QQ2, in the order executePrivate
-			 // passes them. An UPDATE that matches no row changes nothing and raises no error.
+			 // P00QQ2 reads the status under an update lock, so that two sales of one quote cannot
+			 // both find it unsold. P00QQ3 binds its SET values and WHERE keys by name to prmP00QQ3,
+			 // in the order markSold passes them.
 			 def= new CursorDef[] {
-					new CursorDef("P00QQ2", "UPDATE [CROrc1] SET [CROrc1Sts]=@CROrc1Sts, [CROrc1DtaV]=@CROrc1DtaV, [CROrc1UsuS]=@CROrc1UsuS  WHERE [CMEmpCod] = @AV8CMEmpCod AND [CMFilCod] = @AV9CMFilCod AND [CROrcDtaHo] = @AV12CRMov2OrcDtaHor", GxErrorMask.GX_NOMASK,prmP00QQ2)
+					new CursorDef("P00QQ2", "SELECT [CROrc1Sts] FROM [CROrc1] WITH (UPDLOCK) WHERE [CMEmpCod] = @AV8CMEmpCod AND [CMFilCod] = @AV9CMFilCod AND [CROrcDtaHo] = @AV12CRMov2OrcDtaHor ORDER BY [CMEmpCod], [CMFilCod], [CROrcDtaHo] ",true, GxErrorMask.GX_NOMASK, false, this,prmP00QQ2,1,0,true,true )
+				   ,new CursorDef("P00QQ3", "UPDATE [CROrc1] SET [CROrc1Sts]=@CROrc1Sts, [CROrc1DtaV]=@CROrc1DtaV, [CROrc1UsuS]=@CROrc1UsuS  WHERE [CMEmpCod] = @AV8CMEmpCod AND [CMFilCod] = @AV9CMFilCod AND [CROrcDtaHo] = @AV12CRMov2OrcDtaHor", GxErrorMask.GX_NOMASK,prmP00QQ3)
 			};
 			}
 		}
 
 		/// <summary>
-		/// Empty, because cursor 0 is an UPDATE and returns no rows.
+		/// Fills the status and its null flag for cursor 0. Cursor 1 is an UPDATE and returns no rows.
 		/// </summary>
 		public void getResults( int cursor ,
 			IFieldGetter rslt ,
 			Object[] buf )
 		{
+			switch ( cursor )
+			{
+				case 0 :
+					((string[]) buf[0])[0] = rslt.getString(1, 1) ;
+					((bool[]) buf[1])[0] = rslt.wasNull(1);
+					break;
+			}
 		}
 	}
 }
